A UiaThumb reports and forwards every transform that its source supports. A slider thumb whose source can also be resized therefore tells accessibility clients that it can be resized too. Let the host choose, per thumb, whether moving, resizing and rotating are offered. A ruled-out transform should be reported as unavailable, and calling it should fail with InvalidOperationException. Thumbs that set nothing must behave as today.

CanMove, CanResize and CanRotate each return the value from transformProvider, and Move, Resize and Rotate pass their arguments straight to it. The thumb therefore has no say of its own in what it offers. That is fine when the source describes only the thumb, but the source is probably often the larger element that the thumb belongs to. In that case a drag handle advertises resizing or rotation merely because its owner supports them, and a client that trusts CanResize can resize the owner through a handle that is only meant to slide.

I will add three boolean properties, AllowMove, AllowResize and AllowRotate, all true by default. Each capability becomes the conjunction of the host's choice and the source's answer, so the options can only narrow what the source supports and never claim something that it does not. A host could instead write a filtering IUiaTransformProvider around the real source, but that is a whole class for what amounts to three yes or no answers. Settable properties also leave construction alone, so code that creates thumbs today should need no change.

Changing only the Can properties would not be enough, because a client can call Resize without reading CanResize first. The methods therefore check the same option and throw InvalidOperationException, which is what UI Automation expects when the matching capability is false. I check the Allow option there and not the combined Can value. If the source says it cannot move, a Move call is still forwarded today and the source decides what happens; testing CanMove would turn that into a new exception for thumbs that never touched the options.

Take a source where CanMove and CanResize are both true, and a thumb with AllowResize set to false. At present CanResize is true and Resize(200, 100) reaches the source. With the option, CanResize is false, Resize(200, 100) throws before the source is called, and Move(10, 20) still arrives with 10 and 20. With all the options left at true, a source whose CanMove is false still yields false, and Move(10, 20) is still forwarded to it. The comment in Move about coordinates going to the source unchanged remains true for every call that gets through.

Tests should use a recording source and cover each transform separately, since swapping two options is the easiest mistake to make here. For each one they should pin down that the default forwards both the capability and the call, that switching it off gives false and an InvalidOperationException with no call recorded, and that the other two transforms are unaffected. One more case should confirm that an Allow option left at true does not hide a false answer from the source. The options are read on every access, so a host can change them during the thumb's lifetime, but the setters raise no automation event and a client sees the new value only when it asks again.

@@ -18,6 +18,21 @@
 
         /// <inheritdoc cref="UiaItem.UiaControlType"/>
         protected override int UiaControlType => ControlType.Thumb.Id;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the thumb offers moving when its transform source supports it.
+        /// </summary>
+        public bool AllowMove { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the thumb offers resizing when its transform source supports it.
+        /// </summary>
+        public bool AllowResize { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the thumb offers rotation when its transform source supports it.
+        /// </summary>
+        public bool AllowRotate { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiaThumb"/> class.
@@ -48,17 +63,22 @@
         }
 
         /// <inheritdoc cref="ITransformProvider.CanMove"/>
-        public bool CanMove => transformProvider.CanMove;
+        public bool CanMove => AllowMove && transformProvider.CanMove;
 
         /// <inheritdoc cref="ITransformProvider.CanResize"/>
-        public bool CanResize => transformProvider.CanResize;
+        public bool CanResize => AllowResize && transformProvider.CanResize;
 
         /// <inheritdoc cref="ITransformProvider.CanRotate"/>
-        public bool CanRotate => transformProvider.CanRotate;
+        public bool CanRotate => AllowRotate && transformProvider.CanRotate;
 
         /// <inheritdoc cref="ITransformProvider.Move(double, double)"/>
         public void Move(double x, double y)
         {
+            // Only the thumb's own option is checked, the source handles what it does not support.
+            if (!AllowMove)
+            {
+                throw new InvalidOperationException("The thumb does not allow moving.");
+            }
             // Coordinates go to the source unchanged, so limits and units are its concern.
             transformProvider.Move(x, y);
         }
@@ -66,12 +86,20 @@
         /// <inheritdoc cref="ITransformProvider.Resize(double, double)"/>
         public void Resize(double width, double height)
         {
+            if (!AllowResize)
+            {
+                throw new InvalidOperationException("The thumb does not allow resizing.");
+            }
             transformProvider.Resize(width, height);
         }
 
         /// <inheritdoc cref="ITransformProvider.Rotate(double)"/>
         public void Rotate(double degrees)
         {
+            if (!AllowRotate)
+            {
+                throw new InvalidOperationException("The thumb does not allow rotation.");
+            }
             transformProvider.Rotate(degrees);
         }
     }
